The mask for numeric properties comes out wrong, or not at all, for legitimate bounds. A minimum of -2147483648 makes the converter throw, and larger bounds are no better. Fractional digits vanish when the application language and the current culture use different decimal symbols, and very small bounds such as 0.00001 or 0.000015 get the wrong number of decimals. We want a mask wide enough for both bounds whatever their size, culture or language, with the digit count of a single number correct too. If a bound is infinite or not a number, no mask should be returned.

The mask is only as good as two counts: how many digits a bound has before the decimal symbol and how many after it. Convert takes the wider integer width and the larger fractional width of the two bounds, so one miscounted bound is enough to spoil the result. GetInteger and GetDigit each do their own counting, and each rests on an assumption that ordinary property limits can break.

GetInteger truncates the double, casts it to int, takes the absolute value and measures the printed length. That works while the number fits. For -2147483648 the cast succeeds, but Math.Abs has no positive int to return and throws an OverflowException. This is simply the lower limit of a signed 32-bit property, so it is a plausible minimum and not an exotic one.

Beyond the int range it is no better. For 4294967295 the cast has no defined result in an unchecked context; in practice it usually gives int.MinValue, which leads to the same exception, and in a checked context the cast itself throws. Either way the caller gets an exception, or a width that has nothing to do with the bound, where ten digits are wanted.

GetDigit has a different problem. It prints the number with ToString, which follows the current culture, and then searches for the character from GetDecimalSymbol, which follows LanguageType. These are two independent settings. With language "de" under an English culture, 1234.5 prints as "1234.5", the search looks for a comma, finds none and returns 0. The reverse pairing, a non-German language under a German culture, fails in the same way, and the fraction silently drops out of the mask.

The third problem is exponent notation. A double as small as 0.00001 prints as "1E-05", which contains no decimal symbol, so GetDigit returns 0 instead of 5. For 0.000015 the text is "1.5E-05", and with a matching symbol the code counts the characters after the point, "5E-05", and returns 5 where the number has 6 decimals. Here the letter and the exponent are being counted as if they were digits.

All three faults come from reading digit counts off a representation that was not chosen for counting. So I prefer one shared step that splits a number into its run of digits and the position of the decimal point, and lets both counting methods derive their answer from it. The step prints the absolute value with the invariant culture, cuts off an exponent if there is one, removes the point and shifts the recorded position by the exponent.

With that split the arithmetic is small. The integer width is the point position of the truncated number, and the fractional width is the number of digits minus the point position, never below zero. For 0.00001 the digits are "1" and the point is at 1 minus 5, so -4, which gives 1 plus 4, that is 5. For 0.000015 the digits are "15", the point is again at -4, and the count is 6.

The ordinary case has to stay as it is. For a maximum of 1234.5 and a minimum of -10, the truncated maximum is "1234" with the point at 4, and the minimum gives 2, so the integer width is 4. The digits "12345" with the point at 4 leave one decimal, and -10 leaves none. The mask is "-nnnn.n" in English, the same as today when the culture prints a period. For the pair -2147483648 and 2147483647, both widths are 10 and the mask is a minus sign followed by ten n.

I keep the truncation in GetInteger instead of taking the point position straight from the full number. Printing can round a long fraction upwards, so a value just below 1000 may print as "1000" and gain an integer digit it does not have. Truncating first keeps the integer count tied to the real integer part. It also means the value is either 0 or at least 1, so the point never lands before the first digit, and zero still counts as one digit.

There are smaller repairs I considered. Casting to long only moves the limit, and its lowest value fails in Math.Abs just as int does. Converting to decimal overflows for large doubles. Math.Log10 can be off by one close to powers of ten, and it says nothing about decimals. Asking the culture for its symbol inside GetDigit would cure the language mismatch but leave the exponent cases wrong. Splitting the text handles all of them with one rule.

I also keep the default number format and change only the culture passed to it. A round-trip format could expose extra digits at the end of a computed bound and widen masks that are fine today. Trimming trailing zeros is no longer needed, because the default format does not print them after the point, and zeros in a whole number such as 100 sit before the point position, so the fractional count is 0 without any trimming.

Infinity and NaN need a decision, since they have no digit count at all. Today they go through the same undefined cast as oversized bounds. Convert already answers null when it has no mask to offer, so I use that answer when either bound is not finite. Substituting some arbitrary width would put a limit on the editor that the property never stated. A finite but enormous bound is different: it gets its true width, which for the largest double is 309 digits. That is long but honest, and it still has to be checked that the editor copes with it.

GetDigit is public, so its name and signature stay. Its result does change for direct callers in the mismatched-culture and exponent cases, which is the intent. It also stops depending on LanguageType, leaving GetDecimalSymbol with the single job of choosing the character written into the mask. That deserves a remark beside the switch, so nobody uses it again to parse printed numbers. The header comment must also mention the new null case and what the counts are based on.

Tests should pin the mask for -10 to 1234.5 under all four pairings of a German and an English culture with "de" and "en"; only the symbol may differ, and it must follow the language. They should cover -2147483648, 4294967295 and 1E+15, which needs 16 integer digits, and GetDigit for 0.00001, 0.000015, 100 and 0. An infinite bound and a NaN bound should each give null, tried on the maximum and on the minimum separately, so that a check on only one side does not pass.

@@ -1,9 +1,11 @@
 /*
- * Builds a mask string for a numeric editor from a property's format, and returns null when the
- * value is not a PropertyDataFormat with the number edit type. Convert takes the integer width
- * from the wider of the maximum and minimum bounds. When either bound has a fraction, it appends
- * the decimal symbol and the larger fractional width. It adds a leading minus sign when the
- * minimum is negative.
+ * Builds a mask string for a numeric editor from a property's format, one "n" per digit. It
+ * returns null when the value is not a PropertyDataFormat with the number edit type, or when the
+ * maximum or minimum is not a finite number. Convert takes the integer width from the wider of
+ * the maximum and minimum bounds. When either bound has a fraction, it appends the decimal symbol
+ * and the larger fractional width. It adds a leading minus sign when the minimum is negative.
+ * Digits are counted on the plain decimal notation of a bound, so the widths do not depend on the
+ * current culture, on the language setting or on a bound being printed with an exponent.
  */
 using Fenrorex.Sel.Property;
 using System;
@@ -25,6 +27,13 @@
                 return null;
             }
             if (cPropertyDataFormat.PropertyEditType != PropertyDataFormat.EditType.ET_NUMBER)
+            {
+                return null;
+            }
+
+            //上下限のどちらかが有限の数値でない場合は、桁数が決まらないためマスクなしとする
+            if (!IsFiniteNumber(cPropertyDataFormat.PropertyMaxValue)
+                || !IsFiniteNumber(cPropertyDataFormat.PropertyMinValue))
             {
                 return null;
             }
@@ -97,19 +106,66 @@
         }
 
         /// <summary>
+        /// 有限の数値かどうかを判定する
+        /// </summary>
+        /// <param name="cNum">対象となる数値</param>
+        /// <returns>有限の数値であればtrue</returns>
+        private bool IsFiniteNumber(double cNum)
+        {
+            return !double.IsNaN(cNum) && !double.IsInfinity(cNum);
+        }
+
+        /// <summary>
+        /// 数値を数字の並びと小数点の位置に分解する
+        /// </summary>
+        /// <param name="cNum">対象となる数値</param>
+        /// <param name="cDigits">符号、小数点、指数を除いた数字の並び</param>
+        /// <param name="cPoint">数字の並びの先頭から数えた小数点の位置（負の値もありうる）</param>
+        private void SplitNumber(double cNum, out string cDigits, out int cPoint)
+        {
+            //カルチャに依存しない形式で、絶対値を文字列化
+            string cStr = Math.Abs(cNum).ToString(CultureInfo.InvariantCulture);
+
+            //指数表記の場合は、指数部を切り離す
+            int exponent = 0;
+            int indexE = cStr.IndexOf('E');
+            if (indexE != -1)
+            {
+                exponent = int.Parse(cStr.Substring(indexE + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                cStr = cStr.Substring(0, indexE);
+            }
+
+            //小数点を取り除き、指数の分だけ位置をずらす
+            // 1234.5 gives "12345" with the point at 4, and 0.000015, printed as "1.5E-05",
+            // gives "15" with the point at -4.
+            int index = cStr.IndexOf('.');
+            if (index == -1)
+            {
+                cDigits = cStr;
+                cPoint = cStr.Length + exponent;
+            }
+            else
+            {
+                cDigits = cStr.Remove(index, 1);
+                cPoint = index + exponent;
+            }
+        }
+
+        /// <summary>
         /// 数値より整数部の桁数を求める
         /// </summary>
         /// <param name="cNum">対象となる数値</param>
         /// <returns></returns>
         private int GetInteger(double cNum)
         {
-            //double値を切り捨て、int型に変換
-            int cInt = (int)Math.Truncate(cNum);
-
-            //整数桁数の取得
-            int cIntLength = Math.Abs(cInt).ToString().Length;
-
-            return cIntLength;
+            //double値を切り捨て、数字の並びに分解
+            string cDigits;
+            int cPoint;
+            SplitNumber(Math.Truncate(cNum), out cDigits, out cPoint);
+
+            // The truncated value is 0 or at least 1 in size, so the point always follows the
+            // first digit and its position is the number of integer digits.
+            return cPoint;
         }
 
         /// <summary>
@@ -119,20 +175,15 @@
         /// <returns></returns>
         public int GetDigit(double cNum)
         {
-            //指定値を文字列化し、末尾の０を削除
-            string cStr = cNum.ToString().TrimEnd('0');
-
-            //文字列内に、小数点が存在するか判定
-            int index = cStr.IndexOf(GetDecimalSymbol());
-            // The value is formatted by ToString with the current culture and trailing zeros are
-            // trimmed, so 2.50 counts 1 digit, while 100 trims to "1", has no symbol and gives 0.
-            if (index == -1)
-            {
-                return 0;
-            }
+            //指定値を数字の並びに分解
+            string cDigits;
+            int cPoint;
+            SplitNumber(cNum, out cDigits, out cPoint);
 
             //小数桁数を算出し返却
-            return cStr.Substring(index + 1).Length;
+            // 2.50 is split into "25" with the point at 1 and counts 1 digit, 100 has its point
+            // after the last digit and gives 0, and 0.00001 has its point at -4 and gives 5.
+            return Math.Max(0, cDigits.Length - cPoint);
         }
 
         /// <summary>
@@ -142,7 +193,8 @@
         private char GetDecimalSymbol()
         {
             // Only "de" gives a comma, and every other language value, listed or not, falls
-            // through to the period.
+            // through to the period. The symbol is only written into the mask; it must not be
+            // used to read a printed number, whose symbol follows the culture instead.
             switch (SelCommon.Models.StartupData.LanguageType)
             {
                 case "de":
